Setting a negative Speed on the waiting bar should run the gradient backwards, in both horizontal and vertical mode. Today the offset just keeps falling below zero and never wraps, so there is no continuous reverse animation. The property's documentation and designer description should mention this.

On each tick the handler adds mSpeed to mXloc and then tests only the upper end: past ClientSize.Width in horizontal mode, or past ClientSize.Height otherwise, the offset returns to 0. Speed is a plain int, so a negative value is a natural way to ask for the opposite direction, but nothing catches the offset at the lower end. With width 80 and speed -3, it goes -3, -6, -9 and onward without limit, and the gradient probably slides out of view and stays there.

The missing piece is the mirror of the existing wrap: when the offset drops below 0, it goes to the client size along the scrolling axis. With the same inputs, the first tick computes -3 and lands on 80, the following ones give 77, 74 and so on down to 2, and the next computes -1 and returns to 80. That is 27 ticks per round, the same as speed 3 takes going forward. I prefer this to a separate direction property because the sign already carries the meaning, and a second setting would raise the question of what it does together with a negative speed.

Positive speeds follow the same path as before: an offset at or above zero never enters the new branch, and 81 still resets to 0. A speed of 0 leaves a valid offset where it is. If the bar shrinks or changes axis while running backwards, an offset above the new size first resets to 0 by the existing test, and the next tick wraps it to the new size. Any overshoot past zero is dropped, just as the forward wrap drops it. A negative step larger than the bar therefore pins the offset at the client size, as an equally large positive one pins it at 0.

The Speed summary and its Description attribute say nothing about sign, so both need a few words, since the designer is where many people will set it. A test should pin the sequence for speed -3 on both axes, especially the step from 2 to the full size, and confirm that speed 3 still goes from 78 to 0.

@@ -97,12 +97,13 @@
 
 		#region WaitingGradientBar Properties
 		/// <summary>
-		/// Gets or sets the speed of gradient for WaitingGradientBar
+		/// Gets or sets the speed of gradient for WaitingGradientBar, in pixels per timer tick.
+		/// A negative speed scrolls the gradient backwards.
 		/// </summary>
 		[
 		Bindable(true),
 		Category("Behavior"),
-		Description("Gets or sets the speed of gradient for WaitingGradientBar"),
+		Description("Gets or sets the speed of gradient for WaitingGradientBar; a negative speed scrolls backwards"),
 		DefaultValue("")
 		]
 		public int Speed
@@ -248,7 +249,8 @@
 		private void mpTimer_Tick(object sender, System.EventArgs e)
 		{
 			// The offset resets to 0 once it passes the client size; for example, at speed 3 and
-			// width 80 it wraps after 27 ticks.
+			// width 80 it wraps after 27 ticks. A negative speed runs the other way: once the
+			// offset drops below 0 it restarts from the client size.
 			mXloc += mSpeed;
 			if(mScrollway == ScrollGradientAlign.Horizontal)
 			{
@@ -256,12 +258,20 @@
 				{
 					mXloc = 0;
 				}
+				else if(mXloc < 0)
+				{
+					mXloc = ClientSize.Width;
+				}
 			}
 			else
 			{
 				if ( mXloc > ClientSize.Height)
 				{
 					mXloc = 0;
+				}
+				else if(mXloc < 0)
+				{
+					mXloc = ClientSize.Height;
 				}
 			}
 			Invalidate();
